The uplink per-codec usage list mixes units. Codecs with a usage value are reported as fractions, while codecs without one are reported as zero percent, so a reader cannot rely on one unit for the whole list. Every entry should carry the fraction unit, including the zero entries. List length, codec order and the reported usage numbers should stay as they are.

For each codec in the stored active set, the loop adds one PercentageValue to the list. When the active-set entry converts to an integer and the usage element has a value at that index, the number goes in with Unit.Fraction. When either step gives null, the entry is filled with 0.0 in Unit.Percent. The existing comment even spells out the resulting mix. Zero is the same quantity in both units, so no single entry is numerically wrong. The fault is in the list as a whole, which holds one kind of measurement under two units depending on which codecs happened to resolve.

Take three active codecs whose usage lookups give 0.6, null and 0.4. Today the list is 0.6 Fraction, 0.0 Percent, 0.4 Fraction. With two codecs giving null and 1.0, it is 0.0 Percent, 1.0 Fraction. That second case is the nastier one: anything that takes the unit from the first entry and applies it to the rest would read full usage as one percent. Whether a consumer does that still has to be checked, but the list should not invite it. With the change, the two examples become 0.6, 0.0, 0.4 and 0.0, 1.0, all in Fraction.

Fraction is the unit to settle on because the values read from the usage element are already stored that way. Going to Percent instead would mean scaling every real value, which changes numbers that are fine today. Changing only the unit on the zero entry would also work, but it leaves two separate Add calls that have to agree, and that split is how the units came to differ. I prefer to start each codec from a usage of 0.0, overwrite it when a value is found, and add the entry once with one unit. The hasValue flag and its continue then have no purpose, so they go, both the declaration ahead of the loop and the reset inside it.

The null handling keeps its meaning. An entry that does not convert to an integer, or an index with no usage value, still yields a zero in its own slot, so the list stays as long as the active set and in the same order. A real usage of 0.0 was already a Fraction and is now indistinguishable from an unresolved codec. That is a visible difference for anyone who used the Percent unit as a hint that a value was missing. I doubt that was ever intended, since nothing in the comments presents it as a marker.

A test should use an active set in which one codec in the middle has no usage value, and another in which the first codec has none. Both should check the count, the order, the numbers and that every unit is Fraction. A case in which no codec resolves is worth adding too: it should give all zeros, again in Fraction. The comments describing the zero entry need to follow the new unit.

@@ -62,39 +62,31 @@
                 return;
             }
 
-            bool hasValue = false;
-
             List<PercentageValue> percentageValues = new List<PercentageValue>();
 
             // Exactly one entry is added per active-set entry, in active-set order, so the output
             // length always equals the active-set count.
             for (int index = 0; index < this.gsmAmrActiveSetCodecUplink.Value.Count; index++)
             {
-                hasValue = false;
+                // Unresolved entries still take a slot, as a usage of 0.0.
+                double usage = 0.0;
 
                 // The active-set entry is turned into an integer that then indexes the usage
-                // element; a null here falls through to the zero entry.
+                // element; a null here leaves the usage at zero.
                 int? codecUsageIndex = this.gsmAmrActiveSetCodecUplink.ToInt32(index);
                 if (codecUsageIndex != null)
                 {
                     double? value = usageIe.ToDouble(codecUsageIndex.Value);
                     if (value != null)
                     {
-                        // Usage values found are stored with the Fraction unit.
-                        percentageValues.Add(new PercentageValue(value.Value, Unit.Fraction));
-                        hasValue = true;
+                        usage = value.Value;
                     }
                 }
 
-                if (hasValue)
-                {
-                    continue;
-                }
-
-                // Unresolved entries still take a slot with 0.0 in the Percent unit; with three
-                // active codecs where only the second has no usage value, the list is [u0
-                // fraction, 0 percent, u2 fraction].
-                percentageValues.Add(new PercentageValue(0.0, Unit.Percent));
+                // Every entry has the Fraction unit, resolved or not; with three active codecs
+                // where only the second has no usage value, the list is [u0 fraction, 0 fraction,
+                // u2 fraction].
+                percentageValues.Add(new PercentageValue(usage, Unit.Fraction));
             }
 
             // The output takes the usage element's timestamp.
